CheckKnownServerException does the full pattern substitution on every server message it receives, even when the text has nothing in common with any known error. It also puts the pattern together again on each call. A long message, such as one carrying a stack trace, is scanned from end to end only to conclude that it is unknown. Unrelated messages should be dismissed after looking at as little of their text as possible, and the pattern should be prepared once. Which messages are recognised, which exception each raises, and how a null message fails must all stay as they are.

CheckKnownServerException takes the raw server text, strips any ID fragment with a static Regex.Replace call, and hands the result to two checks that use Contains on lists of known messages. The substitution comes first and is unconditional. An unknown message therefore pays for a search over its whole length before the lists get a chance to say no. Unknown messages are probably the ordinary case here, since only a few texts are treated specially.

There is a smaller cost beside it. The pattern is an interpolated string passed to the static Replace, so each call goes through the framework's pattern cache to find the parsed expression again. Holding one Regex instance in a static field removes that. Regex instances are immutable and safe to share between threads. That step alone still leaves the scan in place, so I don't consider it sufficient.

The useful observation is that the substitution only deletes text, and every match begins with the literal "ID ". Everything ahead of the first match survives untouched. So if the stripped message is to equal a known text, there are two possibilities: the message already equals it, or the first fragment starts no later than the first character where the two differ. I can walk the common prefix of the message and each known text, then look for "ID " only up to that point. If it isn't there for any known text, no substitution can produce a match and the method can return.

Suppose a known text is "Locked by client." and the server sends "Timeout expired.". Today the regex searches all of that message, finds nothing, and the lists then reject it. With the new test the first characters already differ, the common length is 0, and only "Tim" is searched for "ID ", so the regex never runs for that text. Now take "Locked by ID [42] of type client.". The common prefix is 10 characters, the search covers the first 13, and it finds "ID " at index 10. The regex then runs as before and yields "Locked by client.", which Contains accepts.

The test must only ever err towards letting a message through. It stays a filter in front of the existing substitution and Contains calls, not a replacement for them. A message such as "ID card missing" passes it and is then rejected by the exact comparison, just as it is now. The expression also has to remain exactly what it is. The digits pattern sits inside another pair of brackets, so the character class includes the opening bracket itself, and "ID 42] of type " is removed as well as "ID [42] of type ". I keep that, and build the expression from the same "ID " constant the filter searches for, so the two cannot drift apart.

I considered turning the lists into hash sets, but that would be the wrong trade. Hashing reads the entire message, whereas string equality can give up on a length mismatch or an early difference, and it would do nothing about the regex. I also leave out RegexOptions.Compiled: once unrelated texts are filtered out, the expression runs rarely, and its compile cost would probably not be earned back.

Null needs some care. Regex.Replace throws ArgumentNullException for a null input, and reading Length in the filter would turn that into a NullReferenceException. The guard therefore skips the filter for null and lets the substitution fail as it does today. The comment on RegexPattern says it is inserted in CheckKnownServerException, which stops being true, so it has to point to the shared expression instead.

Tests should cover each known text unchanged, the same text with a fragment at the start, in the middle and at the end, and a message with two fragments. They should also cover an unrelated message containing "ID ", an empty message and null. Where a call throws, the exception should still carry the original message rather than the stripped one.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Calbedex.Plugins.Core.Client.Shared.Exceptions
@@ -11,9 +13,16 @@
     internal abstract class KnownServerException : ImportErrors.ImportException
     {
         /// <summary>
-        /// One or more decimal digits. Inserted into the ID pattern in CheckKnownServerException.
+        /// One or more decimal digits. Inserted into the ID pattern of s_idFragmentRegex.
         /// </summary>
         private const string RegexPattern = "[0-9]{1,}";
+
+        /// <summary>
+        /// The literal text every match of s_idFragmentRegex begins with.
+        /// </summary>
+        private const string IdFragmentStart = "ID ";
+
+        private static readonly Regex s_idFragmentRegex = new Regex($@"{IdFragmentStart}[{RegexPattern}] of type :*");
 
         private static readonly List<string> s_changesDuringUploadErrorMsgList;
         private static readonly List<string> s_uploadInProgressErrorMsgList;
@@ -45,16 +54,57 @@
         /// </summary>
         public static void CheckKnownServerException(string exceptionMsg, XElement command, string url)
         {
+            // Most messages are unrelated and can be dismissed without running the regex. A null
+            // message is left to Replace, which throws ArgumentNullException.
+            if (exceptionMsg != null
+                && !MayBeKnownErrorMsg(exceptionMsg, s_changesDuringUploadErrorMsgList)
+                && !MayBeKnownErrorMsg(exceptionMsg, s_uploadInProgressErrorMsgList))
+            {
+                return;
+            }
+
             // Removes the ID fragment matched by the pattern so the rest can be compared with the
             // resource strings. Contains is an exact, case-sensitive match, so any other
             // difference means no known error.
-            var formattedMsg = System.Text.RegularExpressions.Regex.Replace(exceptionMsg, $@"ID [{RegexPattern}] of type :*", "");
+            var formattedMsg = s_idFragmentRegex.Replace(exceptionMsg, "");
 
             // The first matching check throws, so a message in both lists raises
             // ChangeDuringUploadException. If neither matches, the method returns normally and the
             // caller goes on with generic handling.
             CheckKnownChangeDuringUploadExceptions(formattedMsg, exceptionMsg, command, url);
             CheckKnownUploadInProgressExceptions(formattedMsg, exceptionMsg, command, url);
+        }
+
+        /// <summary>
+        /// Cheap test done before the regex. False means that the message cannot be in the list, even
+        /// without its ID fragments. True only means that the full check is needed.
+        /// </summary>
+        private static bool MayBeKnownErrorMsg(string exceptionMsg, List<string> knownErrorMsgList)
+        {
+            foreach (var knownMsg in knownErrorMsgList)
+            {
+                var commonLength = 0;
+                while (commonLength < exceptionMsg.Length && commonLength < knownMsg.Length
+                    && exceptionMsg[commonLength] == knownMsg[commonLength])
+                {
+                    commonLength++;
+                }
+
+                if (commonLength == exceptionMsg.Length && commonLength == knownMsg.Length)
+                {
+                    return true;
+                }
+
+                // The text ahead of the first ID fragment is never altered, so a fragment has to
+                // start no later than the first difference.
+                var searchLength = Math.Min(commonLength + IdFragmentStart.Length, exceptionMsg.Length);
+                if (exceptionMsg.IndexOf(IdFragmentStart, 0, searchLength, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void CheckKnownChangeDuringUploadExceptions(string formattedMsg, string exceptionMsg,
